The found-elements window often opens in a bad spot. A third window can land exactly on top of the second, a minimised window can drag the new one off the screen, and a long cascade runs past the left or lower edge. Searching again in the same document also shifts the list instead of reopening it where it was. Worst, if the position of one open window cannot be read, the list does not open at all. The list should always open, fully on a screen where it fits, in the document's previous place or in a free cascade spot.

The constructor decides where a new list window goes by measuring every open window whose title starts with the common prefix, keeping one rectangle in rectLast, and shifting 20 pixels left and 20 down from it. The idea is sound, but the way the rectangle is picked and the lack of any limit on the result make it unreliable as soon as there are a few windows.

The selection rule is the first problem. The first window seeds rectLast, and each later one replaces it if it lies further left or if its bottom is higher. Those two tests pull in opposite directions for a cascade that runs left and down: the newest window is the leftmost, but the oldest is the highest. The answer therefore depends on the order in which the handles arrive, and top-level windows are probably listed front to back, so newest first.

Take two windows of 400 by 600, the older at (500, 100) and the newer at (480, 120). If the newer comes first it seeds rectLast; the older is not further left, but its bottom of 700 is less than 720, so it wins. The new window then goes to (480, 120), exactly covering the second one. With the start chosen purely as the leftmost corner, the result is (460, 140) in either order.

The second problem is that nothing checks the result against a screen. Windows normally parks a minimised window at about (-32000, -32000). Such a corner is the leftmost of all, so today it wins and the new position becomes (-32020, -31980). Even without minimising, a start at (10, 100) gives (-10, 120), and every further window moves further out.

The third is the failure path. When GetWindowRect returns false for any one handle, the code shows a message and returns, and as the comment there says, the form is never created and no button is wired. Losing the whole result list because a neighbouring window could not be measured is out of proportion: the measurement only serves placement. I keep the message, since its text still says what happened, and continue with the next handle.

The fourth is repetition in one document. The earlier window of the same document is measured with all the others and only afterwards looked up and closed, so the replacement is placed relative to a window that is about to vanish. Each new search moves the list by a step, even though to the user it is the same list refreshed. Reusing the old corner is what they would expect, particularly if they dragged the window somewhere convenient.

To tell that window apart, I look up hwnd before the measuring loop rather than after it. Inside the loop a handle equal to hwnd sets ownPlace, and every other handle adds its corner to otherPlaces. The lookup uses the same title expression as before, and the block that focuses and closes the old window still tests the same hwnd, so the rule of one list per document is unaffected.

I store only corners, not rectangles, on purpose. The native call reports left, top, right and bottom, while Rectangle holds position, width and height; unless the helper converts between them, which still has to be checked, Width and Height would really be right and bottom. X and Y mean the same thing under both readings. For the size I use that of the new form, which is of the same kind as the windows being measured. This also retires the convention that a zero height means nothing has been measured; a nullable Point and an empty list say that directly.

ChoosePlace then works in order of preference. If the document's old window is reachable, meaning a rectangle of the form's size at that corner touches some working area, its corner is reused after being pulled fully inside. An old window at (-50, 300) thus comes back at (0, 300) on a screen that starts at zero, and one at (700, 300) comes back unchanged if it fits there. A minimised one touches no screen, so the code falls through to the cascade.

For the cascade I discard unreachable corners and start from the leftmost one, taking the lower when two share the same X. The next step has an X at least 20 pixels left of every remaining corner, so it cannot coincide with any of them, and the only open question is whether it fits. If it does not, I start again from the top right of the same working area and walk the same diagonal until a spot is free. On a 1920 by 1040 area with a 400 by 600 form, the start at (10, 100) now leads to (1520, 0) instead of (-10, 120).

I considered simply clamping the cascaded position into the screen. That is shorter, but once the left edge is reached, the horizontal shift stops working, and in the lower left corner every new window would sit exactly on the last. Starting again from the far side keeps title bars apart. A spot counts as taken when another corner is less than one step away in both directions, so windows exactly one step apart remain allowed, as in the ordinary cascade. The walk always ends, because each step goes left and down until the form leaves the area; if the whole diagonal is occupied, the top right corner is used, and overlapping is then accepted.

A form larger than the working area needs care too. It never fits, so the cascade goes straight to the corner, and there the left and top limits win over the right and bottom ones, which keeps the title bar within reach. When there is nothing to place against, ChoosePlace returns null and the form keeps whatever opening position it has today.

One detail sits next to the assignment of Location: a form honours it on Show only if its StartPosition is Manual. The form may already set that itself, which I would check, but setting it when a place has been chosen costs nothing and makes the result independent of the form's designer settings. Nothing changes for whoever constructs this class: the parameters stay as they are, and the one difference in control flow is that an unreadable neighbour no longer leaves the object without a form.

A test should pin the placement by values: the two windows above in both orders give (460, 140); a minimised neighbour alone gives no place; a start near the left edge wraps to the top right, and a second wrap lands one step along the diagonal; the document's own corner comes back unchanged when it fits. By hand in Revit I would search twice in one document, then with a minimised list from another document, and on a second monitor placed to the left, where coordinates are negative but valid.

@@ -1,7 +1,8 @@
 /*
  * Shows a modeless tree of found elements for the active Revit document, and lets its buttons send
- * select, isolate, hide or return requests back to Revit. The constructor places the new window
- * next to any open windows of the same kind and closes an earlier one for the same document. Each
+ * select, isolate, hide or return requests back to Revit. The constructor measures the open
+ * windows of the same kind and closes an earlier one for the same document. The new window takes
+ * the place of that earlier one, or else the next free place in the cascade, kept on screen. Each
  * button handler collects the checked leaf elements, hands them to the shared request handler with
  * a request kind, then raises the external event, so the handler runs later in Revit's API
  * context.
@@ -24,10 +25,20 @@
     {
         public const string FORM_TITLE = "Найденные элементы";
         /// <summary>
-        /// Zero height means no existing window has been measured yet; otherwise it holds the
-        /// rectangle the new form is placed against.
-        /// </summary>
-        Rectangle rectLast = new Rectangle(0, 0, 0, 0);
+        /// Shift in pixels, both left and down, from one window of the cascade to the next.
+        /// </summary>
+        const int CASCADE_STEP = 20;
+
+        /// <summary>
+        /// Top left corner of the earlier window of this document, or null if there was none or it
+        /// could not be measured.
+        /// </summary>
+        Point? ownPlace = null;
+
+        /// <summary>
+        /// Top left corners of the other open windows of the same kind.
+        /// </summary>
+        List<Point> otherPlaces = new List<Point>();
 
         FrmSelectElements f1;
         UIApplication uiapp;
@@ -53,6 +64,10 @@
                 curDocTitle = doc.Title;
             }
 
+            // Looked up before measuring, so that the window this document already has can be told
+            // apart from the windows of other documents.
+            hwnd = Util.FindWindow(null, "Найденные элементы: " + curDocTitle);
+
             // Matches the title prefix, so windows opened for any document count when choosing a
             // position.
             IEnumerable<IntPtr> windowHandles = Util.FindWindowsWithText("Найденные элементы: ");
@@ -65,24 +80,16 @@
                     if (!Util.GetWindowRect(new HandleRef(this, windowHandle), out rect))
                     {
                         MessageBox.Show(TR.GT("Не удалось получить расположение окна ") + Util.GetWindowText(windowHandle));
-                        // Leaving here means the form is never created or shown and no button is
-                        // wired.
-                        return;
+                        // Such a window only drops out of the placement; the form is still created
+                        // and shown.
+                        continue;
                     }
-                    // The first window seeds the choice; each later one replaces it when it lies
-                    // further left or higher. With windows at left 100, bottom 500 and then left
-                    // 50, bottom 600, the second wins on its left edge.
-                    if (rectLast.Height == 0) rectLast = rect;
-                    else
-                    {
-                        if (rect.Left < rectLast.Left) rectLast = rect;
-                        if (rect.Bottom < rectLast.Bottom) rectLast = rect;
-                    }
+                    // Only the corner is kept; the size of the new form serves for all windows.
+                    if (windowHandle == hwnd) ownPlace = rect.Location;
+                    else otherPlaces.Add(rect.Location);
                 }
             }
 
-            //获取新的句柄
-            hwnd = Util.FindWindow(null, "Найденные элементы: " + curDocTitle);
             // A window whose title already names this document is focused and closed, so each
             // document keeps one list window.
             if (hwnd != IntPtr.Zero)
@@ -92,8 +99,14 @@
             }
             f1 = new FrmSelectElements(ListWorkElems);
             f1.Text = "Найденные элементы: " + curDocTitle;
-            // Cascades 20 pixels left and 20 down from the chosen window.
-            if (rectLast.Height != 0) f1.Location = new Point(rectLast.Location.X-20, rectLast.Location.Y+20);
+            // With nothing to place it against, the form keeps its own opening position.
+            Point? place = ChoosePlace(f1.Size);
+            if (place.HasValue)
+            {
+                // Show honours Location only with a manual start position.
+                f1.StartPosition = FormStartPosition.Manual;
+                f1.Location = place.Value;
+            }
             f1.Show(frmModelCheck.wrapper);
 
             // Handlers are attached after Show, and each click reads the tree as checked at that
@@ -102,6 +115,75 @@
             f1.btnIsolate.Click += new EventHandler(IsolateElements);
             f1.btnHide.Click += new EventHandler(HideElements);
             f1.btnReturn.Click += new EventHandler(ReturnElements);
+        }
+
+        /// <summary>
+        /// Picks the top left corner for the new form: the place of this document's earlier window
+        /// if there was one, otherwise the next free place in the cascade. Null means there is no
+        /// visible window to place it against.
+        /// </summary>
+        Point? ChoosePlace(Size formSize)
+        {
+            if (ownPlace.HasValue && IsReachable(ownPlace.Value, formSize))
+            {
+                Rectangle ownArea = Screen.GetWorkingArea(new Rectangle(ownPlace.Value, formSize));
+                return PullIntoArea(ownPlace.Value, formSize, ownArea);
+            }
+
+            List<Point> places = otherPlaces.Where(p => IsReachable(p, formSize)).ToList();
+            if (places.Count == 0) return null;
+
+            // The cascade runs left and down, so its last window is the leftmost one. A step from
+            // there is further left than every other window and cannot cover any of them.
+            Point start = places.OrderBy(p => p.X).ThenByDescending(p => p.Y).First();
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(start, formSize));
+            Point next = NextInCascade(start);
+            if (area.Contains(new Rectangle(next, formSize))) return next;
+
+            // The edge of the screen is reached: start again from the top right corner and walk
+            // the same diagonal to the first free place.
+            Point corner = PullIntoArea(new Point(area.Right - formSize.Width, area.Top), formSize, area);
+            next = corner;
+            while (area.Contains(new Rectangle(next, formSize)))
+            {
+                if (!places.Any(p => IsSamePlace(p, next))) return next;
+                next = NextInCascade(next);
+            }
+            return corner;
+        }
+
+        static Point NextInCascade(Point place)
+        {
+            return new Point(place.X - CASCADE_STEP, place.Y + CASCADE_STEP);
+        }
+
+        /// <summary>
+        /// Corners less than one step apart in both directions count as the same place.
+        /// </summary>
+        static bool IsSamePlace(Point a, Point b)
+        {
+            return Math.Abs(a.X - b.X) < CASCADE_STEP && Math.Abs(a.Y - b.Y) < CASCADE_STEP;
+        }
+
+        /// <summary>
+        /// False for a window that touches no screen, such as a minimised one, which Windows parks
+        /// far outside the desktop.
+        /// </summary>
+        static bool IsReachable(Point place, Size formSize)
+        {
+            Rectangle rect = new Rectangle(place, formSize);
+            return Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(rect));
+        }
+
+        /// <summary>
+        /// Moves the corner so that the form lies inside the area. A form larger than the area is
+        /// aligned to its left and top edges, which keeps the title bar within reach.
+        /// </summary>
+        static Point PullIntoArea(Point place, Size formSize, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(place.X, area.Right - formSize.Width));
+            int y = Math.Max(area.Top, Math.Min(place.Y, area.Bottom - formSize.Height));
+            return new Point(x, y);
         }
 
         void SelectElements(object sender, EventArgs e)
